When the page number of a tab control is missing, blank or out of date, nothing tells us why. Layout of the page number element stops silently when the control is disposed or being disposed, places the text in an area that may have no room for it, and swaps out a disposed text element without a word. We want these events, and changes of the page text, to be traceable per control through a standard trace switch named TabPageNumber. It must be off by default, and what is drawn must stay the same.

PositionChildElements and the TextElement property decide between them whether a page number shows up, and neither leaves any record of what it decided. If the tab control reports IsDisposed or Disposing, the method returns at once. Otherwise it clears the children, gives the text element whatever RectInsideBorders returns and goes on. The property creates a text element when there is none or when the present one is disposed, and otherwise assigns fresh text. Someone looking at a blank page number cannot tell which of these paths ran.

Three of those outcomes look alike on screen. A skipped layout leaves the children as they were, an area of zero width or height is accepted without comment, and an empty Page_X_of_X_Text gives a text element with nothing in it. The replacement of a disposed text element is quieter still, because it shares one condition with the ordinary first creation. The diagnostics therefore have to separate these cases, and simply noting that layout ran would not help.

I use a TraceSwitch from System.Diagnostics, because its level is Off until the host application configures it and its graded levels suit the events here. Debug output would be absent from release builds, which is where a missing page number is hardest to investigate. An event or a public property would add surface to a class other code constructs, for something only a person diagnosing a problem needs. One private method, TraceLayout, checks the level before it formats anything, so with the switch off a layout pass costs a comparison and a small argument array per message.

The levels follow how unusual each event is. No room inside the borders is a Warning, since the text cannot be seen. A skipped layout and the creation or replacement of the text element are Info. The placed rectangle and a change of page text are Verbose. Each message starts with the tab control's Name, because the element is created both by the tab control's own UI element and by the wizard navigation element, and a form may hold several controls. A control created in code may have an empty Name, in which case the message simply starts with the colon.

The text needs some care, because PositionChildElements reads TextElement once to set the rectangle and again to add the child. A message on every read would appear twice per pass and say nothing new. I keep the last page text in a field and trace only when the value differs. The field is updated even while the switch is off, so turning the switch on later shows the next real change and not a false one. The text is still assigned on every read, as it is now.

Take a text area of 38 by 0. Today the text element gets that rectangle and nothing is reported; with the switch at Warning, the same rectangle is assigned and a message says there is no room and gives the area. Now suppose Page_X_of_X_Text goes from "Page 1 of 3" to "Page 2 of 3". Today the Text property is set silently; at Verbose there is also one message with both values, and the second read in that pass adds none.

I test width and height for zero or less, so a negative size from a very small element is caught too. The rectangle goes into a local variable so that the value assigned is the value reported. The skip message gives both flags, because a control that is already disposed and one in the middle of disposing point to different causes. Trace calls are compiled in only when TRACE is defined, so it still has to be checked that the release build of this project defines it.

A test should attach a listener and pin down that nothing is written at the default level, that an area without room gives a Warning-level message, that a disposed text element is reported differently from a first creation, and that two passes with the same text give only one text message. It should also confirm that the text element is still the only child after a pass with the switch at Verbose.

@@ -1,6 +1,7 @@
 using Infragistics.Win;
 using Infragistics.Win.Design;
 using Infragistics.Win.UltraWinTabs;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace Infragistics.Win.UltraWinTabControl
@@ -26,6 +27,27 @@
 			this.tabControl = tabControl;
 		}
 		#endregion Constructor
+
+		#region Tracing
+
+		// Off unless the application's configuration sets a level for it.
+		//
+		private static readonly TraceSwitch layoutSwitch = new TraceSwitch( "TabPageNumber", "Page number layout of the tab control" );
+
+		// The page text seen last, so that only a change of the text is traced.
+		//
+		private string lastPageText = null;
+
+		// Writes a message, prefixed with the name of the tab control, if the switch allows the level.
+		//
+		private void TraceLayout( TraceLevel level, string format, params object[] args )
+		{
+			if ( layoutSwitch.Level < level )
+				return;
+
+			Trace.WriteLine( this.tabControl.Name + ": " + string.Format( format, args ), layoutSwitch.DisplayName );
+		}
+		#endregion Tracing
 
 		#region BorderStyle
 
@@ -74,13 +96,22 @@
 			// Don't position anything if the tab control is disposed or being disposed.
 			//
 			if ( this.tabControl.IsDisposed || this.tabControl.Disposing )
+			{
+				this.TraceLayout( TraceLevel.Info, "layout skipped, IsDisposed={0}, Disposing={1}", this.tabControl.IsDisposed, this.tabControl.Disposing );
 				return;
+			}
             
 			// Cleared and re-added each pass so the single reused text element is the only child.
 			this.ChildElements.Clear();
 
 			// Position the text element inside the borders
-			this.TextElement.Rect = this.RectInsideBorders;
+			Rectangle textRect = this.RectInsideBorders;
+			this.TextElement.Rect = textRect;
+
+			if ( textRect.Width <= 0 || textRect.Height <= 0 )
+				this.TraceLayout( TraceLevel.Warning, "no room for the page number inside the borders, area is {0}", textRect );
+			else
+				this.TraceLayout( TraceLevel.Verbose, "page number placed at {0}", textRect );
 				
 			this.ChildElements.Add(this.TextElement);
 		
@@ -107,11 +138,22 @@
 			// pass shows the current page count.
 			get
 			{
+				string pageText = tabControl.Page_X_of_X_Text;
+
 				// Create the TextUIElement if null or if its been disposed
 				if ((null == this.textElement) || (this.textElement.Disposed))
-					this.textElement = new TextUIElement(this,tabControl.Page_X_of_X_Text);
+				{
+					this.TraceLayout( TraceLevel.Info, (null == this.textElement) ? "creating the text element" : "replacing a disposed text element" );
+					this.textElement = new TextUIElement(this,pageText);
+				}
 				else
-					this.textElement.Text = tabControl.Page_X_of_X_Text;
+					this.textElement.Text = pageText;
+
+				if (pageText != this.lastPageText)
+				{
+					this.TraceLayout( TraceLevel.Verbose, "page text changed from '{0}' to '{1}'", this.lastPageText, pageText );
+					this.lastPageText = pageText;
+				}
 
 				return this.textElement;
 			}
